Reading a PNG promises an InvalidDataException for any file it cannot take, but damaged files slip past that. Chunk checksums are never compared, so a header or pixel chunk with flipped bits is used as it stands. A second or late header, an unknown compression or filter method, and an unknown chunk marked as critical all go unnoticed, and an impossibly large size fails with some other exception. All of these should be refused with InvalidDataException and a message saying what is wrong. Optional chunks should still be skipped, whatever their checksum, and sound files should read as before.

The summary on Read makes a simple promise: a picture comes back, or an InvalidDataException does. The chunk loop does not quite keep it. It slices out the data, moves at forward by 12 + length, and goes straight on to look at the type. Those 12 bytes are the length, the type and a four-byte checksum, and the checksum is stepped over without being compared to anything. The file already knows how to compute it, because Chunk writes one after every chunk it produces.

The header shows best what that costs. Take a 320 by 200 RGBA picture whose height byte 200 has lost its top bit and become 72. Every present test on the header passes: eight bits, four channels, no interlacing, positive sizes. The raw buffer is then sized for 72 rows of 1281 bytes, 92,232 in all, where the real picture has 256,200. There are more than enough pixels for that, so the result is probably a picture cut off after 72 rows, with no error. Once the checksum is compared, the same file stops at "the PNG chunk IHDR does not match its checksum".

The second failure is the wrong kind of exception. A header may claim a width of 1,000,000,000 and a height of 1 in RGBA. The stride is an int product, so it wraps to -294,967,296, and the cast to long in the raw allocation comes too late to help. The array is asked for with a length of -294,967,295, which raises an OverflowException. A size that does not wrap but exceeds what one array can hold ends in an OverflowException too, or in an OutOfMemoryException when it is still within the int range. Neither is what the summary tells a caller to expect.

I want the size settled while the header is being read, before anything is allocated. The quantity that matters is the rows including one filter byte each, (width * channels + 1) * height. Even in long arithmetic that product can overflow when both sizes are near the int limit, so I divide instead: width * channels + 1, as a long, must not exceed Array.MaxLength / height. For the example that is 4,000,000,001 against 2,147,483,591, and the file is refused as too large with its size in the message. With at least three bytes a pixel, the pixel count fits as well. The raw allocation can then use plain int arithmetic, and a short remark there says why.

Which chunks to check is a real choice. PNG marks a chunk as critical by a capital first letter, which means bit 0x20 of the first type byte is clear. I compare checksums only for those. The optional ones, such as text or timestamps, are ignored by this reader anyway, and refusing a good picture because a comment is damaged would help nobody. A palette chunk is critical by that rule, so a damaged one is refused even though its contents are not used; I accept that, since a bad critical chunk is fair evidence that the file is broken.

The same bit settles another gap. The chain of type tests ends at IEND with no final branch, so an unknown chunk is passed over whether or not it is critical. The format uses the capital letter to say that the picture cannot be read properly without understanding the chunk. An unknown critical chunk should therefore end the read, with PLTE as the one exception: in an RGB or RGBA file it is only a suggested palette, and those files have to keep working.

Header placement comes next. At present each IHDR simply overwrites width, height and channels, so a second one silently replaces the first, and one arriving after pixel data is taken too. Both cases fall to one condition if I look at at before it moves: a header is in its place only when at equals Signature.Length. A file with no header at all still reaches the existing "the PNG file has no header" after the loop, so that message keeps its meaning. A file that puts even an optional chunk ahead of the header is now refused, which matches the format.

The header also carries a compression method and a filter method in bytes 10 and 11, and the present condition looks at bytes 8, 9 and 12 only. Zero is the only value the format defines for either. Another value deserves its own message, because the existing one about 8-bit RGB or RGBA would point the reader of the error at the wrong cause. The old conditions stay first and keep their wording.

With those tests the IHDR branch would outgrow the loop around it, so I move header parsing into a small method that returns the width, height and channels. For the checksum I prefer one helper used by both Chunk and the reading loop over repeating the start value and the final complement in two places. Its result for the writer is the same expression as today, so written files do not change.

Bounds need a moment's care. A chunk that runs past the end of the file has already been refused just above the slice, and the step of 12 + length covers the checksum, so reading four bytes at at + 8 + length stays inside the file. The checksum loop works bit by bit, which means eight steps for each byte of pixel data. For settings artwork that is probably negligible, and a lookup table would be a separate concern.

As for callers, the settings art code reads pictures inside a try, and its catch probably covers InvalidDataException; that is worth checking, as is whether the artwork in use has correct checksums. An existing test writes a canvas and reads it back, and it should hold, since both sides share the checksum.

Tests should start from a written file and damage it. A flipped height byte, a flipped pixel byte, a repeated IHDR, an unknown critical chunk with a good checksum, nonzero bytes 10 and 11, and a huge width with a recomputed checksum should each throw InvalidDataException. An optional chunk with a bad checksum, and a sound PLTE in an RGB file, should still let the picture through.

@@ -10,7 +10,8 @@
 {
     private static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
 
-    /// <summary>The picture in <paramref name="file"/>; InvalidDataException when it is not a PNG of that kind.</summary>
+    /// <summary>The picture in <paramref name="file"/>; InvalidDataException when it is not a PNG of that kind, is
+    /// too large to hold, or is damaged. Optional chunks are passed over, even damaged ones.</summary>
     public static Image Read(byte[] file)
     {
         if (file.Length < Signature.Length || !file.AsSpan(0, Signature.Length).SequenceEqual(Signature))
@@ -36,21 +37,22 @@
             }
 
             var data = file.AsSpan(at + 8, length);
+            var critical = (file[at + 4] & 0x20) == 0; // the type starts with a capital letter
+            var checksum = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(at + 8 + length));
+            if (critical && checksum != Checksum(file.AsSpan(at + 4, 4), data))
+            {
+                throw new InvalidDataException("the PNG chunk " + type + " does not match its checksum");
+            }
+
+            if (type == "IHDR" && at != Signature.Length)
+            {
+                throw new InvalidDataException("a PNG header is not the first chunk of the file");
+            }
+
             at += 12 + length;
             if (type == "IHDR")
             {
-                if (length < 13)
-                {
-                    throw new InvalidDataException("the PNG header is short");
-                }
-
-                width = BinaryPrimitives.ReadInt32BigEndian(data);
-                height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
-                channels = data[9] switch { 2 => 3, 6 => 4, _ => 0 };
-                if (data[8] != 8 || channels == 0 || data[12] != 0 || width <= 0 || height <= 0)
-                {
-                    throw new InvalidDataException("only 8-bit RGB or RGBA PNG files without interlacing are read");
-                }
+                (width, height, channels) = ReadHeader(data);
             }
             else if (type == "IDAT")
             {
@@ -60,6 +62,11 @@
             {
                 break;
             }
+            else if (critical && type != "PLTE")
+            {
+                // the picture cannot be read rightly without it; a palette is only a suggestion in RGB files
+                throw new InvalidDataException("the PNG file needs a chunk that is not known: " + type);
+            }
         }
 
         if (channels == 0)
@@ -68,7 +75,7 @@
         }
 
         var stride = width * channels;
-        var raw = new byte[(long)(stride + 1) * height];
+        var raw = new byte[(stride + 1) * height]; // ReadHeader has made sure that this fits
         compressed.Position = 0;
         try
         {
@@ -152,6 +159,37 @@
         return file.ToArray();
     }
 
+    /// <summary>The size and the channels a pixel from the data of an IHDR chunk; InvalidDataException when the
+    /// picture is not of a kind that is read, or its rows do not fit in one array.</summary>
+    private static (int Width, int Height, int Channels) ReadHeader(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 13)
+        {
+            throw new InvalidDataException("the PNG header is short");
+        }
+
+        var width = BinaryPrimitives.ReadInt32BigEndian(data);
+        var height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
+        var channels = data[9] switch { 2 => 3, 6 => 4, _ => 0 };
+        if (data[8] != 8 || channels == 0 || data[12] != 0 || width <= 0 || height <= 0)
+        {
+            throw new InvalidDataException("only 8-bit RGB or RGBA PNG files without interlacing are read");
+        }
+
+        if (data[10] != 0 || data[11] != 0)
+        {
+            throw new InvalidDataException("the PNG file uses an unknown compression or filter method");
+        }
+
+        // Each row has a filter byte before its pixels. Divided, as the whole product may not even fit a long.
+        if ((long)width * channels + 1 > Array.MaxLength / height)
+        {
+            throw new InvalidDataException("the PNG picture is too large: " + width + " x " + height);
+        }
+
+        return (width, height, channels);
+    }
+
     private static int Paeth(int left, int up, int corner)
     {
         var estimate = left + up - corner;
@@ -167,9 +205,13 @@
         file.Write(head);
         file.Write(data);
         var crc = new byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(crc, ~Crc(Crc(0xFFFFFFFF, head.AsSpan(4)), data));
+        BinaryPrimitives.WriteUInt32BigEndian(crc, Checksum(head.AsSpan(4), data));
         file.Write(crc);
     }
+
+    /// <summary>The checksum that stands after a chunk of this type and data.</summary>
+    private static uint Checksum(ReadOnlySpan<byte> type, ReadOnlySpan<byte> data) =>
+        ~Crc(Crc(0xFFFFFFFF, type), data);
 
     /// <summary>The CRC-32 PNG checks its chunks with, carried on over <paramref name="bytes"/>.</summary>
     private static uint Crc(uint crc, ReadOnlySpan<byte> bytes)
